When a pick order is read from the server, missing values are handled in a roundabout way. The defaults for absent picker and checker lists spell out a full collection type that adds nothing. The line mapping creates a result list before checking whether there are any lines, then returns a different one. A relation's sale and transfer orders are attached in separate steps after the result is built. Each optional value should be handled where it is assigned, so the mapping reads as one description of the result. Callers must get the same data as today.

The dto-to-model code in this mapper has to cope with values that the server may not send: picker and checker lists, the line list, and the sale and transfer order of a relation. Each case is handled correctly today, but in an older and longer style that separates the missing-value rule from the property it affects. Nothing here is a behaviour fix. The aim is that a reader can see what a missing value becomes at the place where the property is set.

The header mapping wraps `dto.PickUsers` and `dto.CheckUsers` in a new `ObservableCollection<UserListItemDto>`, and the fallback for null names the same type a second time. The reader has to work through two nested constructions to learn that null means empty. An empty collection expression after `??` says this directly, and the outer `ObservableCollection` stays, so the model still owns its own collection. With `PickUsers` null, both forms give an empty `ObservableCollection`; with two users, both give a new collection holding those two users in the same order.

In `MapItems`, the local `models` list is created first, and only then is `items` compared with null. When `items` is null, `models` is thrown away and a second list is returned. The comment above has to explain that the null branch has its own list, which is a sign that the statements are in an awkward order. I put the null check first and create `models` only once there are lines to collect.

The null branch can then return `[]`. The return type is `IList<PickOrderItemModel>`, and for that target type C# creates a `List<PickOrderItemModel>`, not a fixed-size array. This matters because the comment promises a fresh list that callers may add to. So `MapItems(null, PickOrderStatus.None)` returns an empty growable list before and after. I do not want to replace the check with `items ?? []` in the loop, because the early return states the null case more plainly.

The relation mapping is the largest case. It builds a `PickOrderItemRelationInfoModel`, stores it in `model`, and then has two `if` blocks that test `HasValue`, unwrap the id with `.Value` and assign `SaleOrder` or `TransferOrder`. The test and the unwrapping are two separate steps on the same nullable id, and the two properties sit apart from the initializer that sets everything else. With the pattern `is { } saleOrderId`, the test and the unwrapped value become one step, so both orders can be set inside the initializer and the method can return the object directly.

Take a dto with `SaleOrderId` null, `SaleOrderNumber` "SO-7", a `TransferOrderId` that has a value and `TransferOrderNumber` "TO-3". Today the first `if` is skipped, so "SO-7" is dropped, and the second one creates a `NameDto` with the transfer id, the name "TO-3" and `BusinessObjectType.TransferOrder`. With the conditional expressions, `SaleOrder` is null, "SO-7" is still dropped, and `TransferOrder` gets the same three values. If both ids are present, both objects are created, and if neither is, both properties are null.

One detail deserves care: today a missing id means that the property is never assigned, whereas the initializer assigns null explicitly. These are equivalent as long as `SaleOrder` and `TransferOrder` start as null on a new model, which is probably the case for references to optional orders but still has to be checked in the model class. The method summary says that the properties are left unset, so I change it to say that they are null, which matches the new assignment.

I considered a shared helper that turns an id, a number and a `BusinessObjectType` into a `NameDto`, since the two branches look alike. It would shorten the method a little, but the reader would have to jump elsewhere to see how an order name is built. Two explicit conditionals keep the id, the name and the type visible next to the property. I place them after `AvailableQtyInStock`, so the properties are still assigned in the present order.

The method signatures do not change. The pick order item service calls `MapItems` with `PickOrderStatus.None` and passes `_mapper.Map` as a method group to `Select`, and both uses keep compiling. The comments inside the relation method describe the `if` blocks, so they have to move to the properties and describe the null result instead. The file already uses `?? []` in the line mapping, so the syntax needs no newer language version and no extra import.

Tests should pin the missing-value rules. A header with null `PickUsers` and `CheckUsers` should give two empty collections, and a null line list should give an empty list that accepts an added element. For relations, the four combinations of present and absent sale and transfer ids are worth covering, including a number without its id. Those cases should also check the `BusinessObjectType` of each order, because the two conditionals are similar enough for a copying mistake.

@@ -76,7 +76,7 @@
             ShipDate = dto.ShipDate,
             RequestedShipDate = dto.RequestedShipDate,
             Warehouse = dto.Warehouse,
-            PickUsers = new ObservableCollection<UserListItemDto>(dto.PickUsers ?? new ObservableCollection<UserListItemDto>()),
+            PickUsers = new ObservableCollection<UserListItemDto>(dto.PickUsers ?? []),
             CreatedBy = dto.CreatedBy,
             Memo = dto.Memo,
             Status = dto.Status,
@@ -100,7 +100,7 @@
             TotalPallets = dto.PackingTotals?.TotalPallets ?? 0,
             TotalCBM = dto.PackingTotals?.TotalCBM ?? 0,
             TotalWeight = dto.PackingTotals?.TotalWeight ?? 0,
-            CheckUsers = new ObservableCollection<UserListItemDto>(dto.CheckUsers ?? new ObservableCollection<UserListItemDto>()),
+            CheckUsers = new ObservableCollection<UserListItemDto>(dto.CheckUsers ?? []),
             ShoSummaryTotalQty = dto.ShoSummaryTotalQty,
             ShoSummaryPickedQty = dto.ShoSummaryPickedQty,
             ShoSummaryTotalPallets = dto.ShoSummaryTotalPallets,
@@ -182,14 +182,15 @@
     /// </summary>
     public IList<PickOrderItemModel> MapItems(IList<PickOrderItemDto> items, PickOrderStatus status)
     {
-        // Lines are collected here in input order. The null branch below returns its own new list,
-        // so callers always get a fresh list that they may add to.
+        // The null case returns its own new list, so callers always get a fresh list that they
+        // may add to.
+        if (items == null)
+        {
+            return [];
+        }
+
+        // Lines are collected here in input order.
         var models = new List<PickOrderItemModel>();
-
-        if (items == null)
-        {
-            return new List<PickOrderItemModel>();
-        }
 
         // Each server line gives exactly one model line, with nothing filtered, merged or
         // reordered. An input of 3 lines gives 3 models in the same order.
@@ -434,14 +435,14 @@
 
     /// <summary>
     /// ShipOrder is always filled in. SaleOrder and TransferOrder are filled in only when their ids
-    /// have values; otherwise they are left unset.
+    /// have values; otherwise they are null.
     /// </summary>
     public PickOrderItemRelationInfoModel Map(PickOrderItemRelationInfoDto dto)
     {
         // ShipOrder is built from ShipOrderId and ShipOrderNumber exactly as they arrive and is
         // typed as BusinessObjectType.ShipOrder. The warehouse, item and location fields are
         // copied flat.
-        var model = new PickOrderItemRelationInfoModel
+        return new PickOrderItemRelationInfoModel
         {
             Id = dto.Id,
             WarehouseId = dto.WarehouseId,
@@ -463,35 +464,27 @@
             InventoryLocationId = dto.InventoryLocationId,
             InventoryLocationName = dto.InventoryLocationName,
             AllocatedQty = dto.AllocatedQty,
-            AvailableQtyInStock = dto.AvailableQtyInStock
-        };
-
-        // The id is unwrapped only inside this check. A dto with SaleOrderId null but a
-        // SaleOrderNumber set leaves SaleOrder unset, and the number is dropped.
-        if (dto.SaleOrderId.HasValue)
-        {
-            model.SaleOrder = new NameDto()
-            {
-                Id = dto.SaleOrderId.Value,
-                Name = dto.SaleOrderNumber,
-                BusinessObjectType = BusinessObjectType.SaleOrder
-            };
-        }
-
-        // This works the same as the sale order branch. A TransferOrderNumber without a
-        // TransferOrderId is not carried over.
-        if (dto.TransferOrderId.HasValue)
-        {
-            model.TransferOrder = new NameDto()
-            {
-                Id = dto.TransferOrderId.Value,
-                Name = dto.TransferOrderNumber,
-                BusinessObjectType = BusinessObjectType.TransferOrder
-            };
-        }
-
-        // Both, one or neither of SaleOrder and TransferOrder may be set on the returned model,
-        // depending on which ids the dto had.
-        return model;
+            AvailableQtyInStock = dto.AvailableQtyInStock,
+            // The id alone decides whether the order is filled in. A dto with SaleOrderId null but
+            // a SaleOrderNumber set gives a null SaleOrder, and the number is dropped.
+            SaleOrder = dto.SaleOrderId is { } saleOrderId
+                ? new NameDto
+                {
+                    Id = saleOrderId,
+                    Name = dto.SaleOrderNumber,
+                    BusinessObjectType = BusinessObjectType.SaleOrder
+                }
+                : null,
+            // This works the same as SaleOrder and is independent of it, so both, one or neither
+            // may be set. A TransferOrderNumber without a TransferOrderId is not carried over.
+            TransferOrder = dto.TransferOrderId is { } transferOrderId
+                ? new NameDto
+                {
+                    Id = transferOrderId,
+                    Name = dto.TransferOrderNumber,
+                    BusinessObjectType = BusinessObjectType.TransferOrder
+                }
+                : null
+        };
     }
 }
